The camera marker on the minimap only works well in a narrow case. Its size is worked out once, from the camera height at start-up, so zooming the camera later leaves the marker at its original size. If the camera starts above the ground, the marker even gets a negative size. Update also places the marker wherever the mapped camera point falls, so once the camera looks past the edge of the world rectangle, the marker slides off the minimap and can leave the screen. The marker should follow the camera height every frame, stay within sensible size limits, and by default stay on the minimap.

Today the camera marker's size is set in one place only, at the end of Init. Width and Height are both set to the negated camera Y divided by 10000, plus 0.001. Update never touches them again. It maps the negated camera position through WorldToMinimap and then moves the marker back by half its width and height, so that its centre sits on the mapped point. Nothing stops that point, or the marker around it, from lying outside the minimap rectangle given by MiniMapPosition and MiniMapSize.

This causes two visible problems. The first is size. A camera at Y -500 gives 0.05 + 0.001 = 0.051 at start-up, and the marker keeps that size even when the camera later moves to -200 or -1500. The formula also has no floor: a camera with a positive Y, say 100, gives -0.01 + 0.001 = -0.009, which is a negative width and height. The second is position. WorldToMinimap is a plain linear map with no clamping. Take a camera X of -500, which the negation turns into 500: it gives (500 + 390) / 780 = about 1.141, times 0.249 is about 0.284, plus 0.7295 is about 1.014. That centre lies past the right edge of the minimap and past the right edge of the screen.

I want the size worked out the same way in Init and in every Update, so the formula should live in one small private helper. The helper keeps today's expression exactly, which keeps the documented example of -500 giving 0.051. It then clamps the result with MathHelper.Clamp between two public fields, CameraOverlayMinSize at 0.01 and CameraOverlayMaxSize at 0.1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Init and Update both call the helper and assign the result to Width and Height. The comment that explained the formula in Init moves with it into the helper, with a sentence added about the limits.

The limits are fields rather than constants so that a screen or a game mode can tune them without touching the class. The defaults are chosen so the ordinary case does not change. The -500 example lands at 0.051, inside the range, and anything between a camera Y of -90 and -990 is passed through untouched. The upper bound of 0.1 also matters for the position clamp: it keeps the marker smaller than the minimap on both axes, since the minimap is about 0.249 by 0.281.

For position I add a public bool, ClampCameraOverlay, which defaults to true. When it is set, Update clamps the mapped point with Vector2.Clamp. The lower corner is MiniMapPosition plus half the marker size, and the upper corner is MiniMapPosition plus MiniMapSize minus that half. Clamping the centre this way keeps the whole marker on the minimap, not just its centre. Clamping only the centre to the raw rectangle would still let half the marker hang over the edge, which looks like a drawing fault. The half-size is built from the Width and Height that Update has just assigned, so the size and the clamp always agree within the same frame.

I make clamping an option rather than fixed behaviour because a marker that runs off the minimap can still be a useful hint that the camera has left the playable area. Someone who prefers the old free movement can turn it off, and they then get exactly today's placement, only with the per-frame size. The default is on, because an off-screen marker is the surprising case.

Working the clamp through with the camera at X -500 and the start-up size of 0.051: half the marker is 0.0255. The upper X bound for the centre is 0.7295359 + 0.24901547 - 0.0255, about 0.9531. The centre moves from about 1.014 to about 0.9531, and CameraOverlay.X becomes about 0.9276. That is the marker's left edge, and its right edge meets the minimap's right edge. A camera at world X 0 maps to about 0.854. That lies well inside the bounds, so Clamp returns it unchanged and the result is exactly what it is today.

For size, a camera at Y 100 now gets the floor of 0.01 instead of -0.009. A camera at Y -2000 would have given 0.201 and now gets 0.1. A camera that zooms from -500 to -1500 used to keep 0.051. Under the new code it gets 0.151, clamped to 0.1, on the next Update.

Some things stay as they are. Init still sets CameraOverlay.X to -100 right after creating the overlay, so the marker stays hidden until the first Update puts it in place; the size assignment only moves onto the helper. The negation of the camera position and the half-size shift in Update stay as they are, along with their comment. Update still calls WorldToMinimap through World.Instance.Map, which is presumably this same instance. For the clamp bounds I read this object's MiniMapPosition and MiniMapSize directly, just as WorldToMinimap itself does. MinimapToWorld, MinimapClick, GetMapTile and TestRay do not depend on the marker and stay untouched. Callers that read ActualMapPosition, ActualMapSize or GetMapTile, such as the pathfinder set-up and the base placement, see no difference.

There are a few edge cases. If someone sets CameraOverlayMaxSize larger than the minimap, the lower clamp bound would pass the upper one. XNA's Vector2.Clamp applies the minimum after the maximum, so the centre would pin to the lower bound rather than throw; that is acceptable for a misconfiguration. If the min and max are swapped, MathHelper.Clamp likewise returns a value pinned by its min, with no exception. I leave these alone rather than adding validation, because the fields are plain tuning values, in line with the other public fields here.

The header comment says Update keeps the marker centred on the camera, and it needs a small change to also say the marker is sized by the camera height and held inside the minimap. The Init comment about growth along negative Y would be wrong in its old place once the expression moves, so it goes to the helper. The new comment in Update explains why the centre is kept half a marker inside each edge.

A test should pin down several things. The -500 case should still give 0.051. A positive camera Y should give CameraOverlayMinSize, and a very low Y should give CameraOverlayMaxSize. After Update, the marker's left and right edges should both lie within MiniMapPosition.X and MiniMapPosition.X + MiniMapSize.X, for a camera far outside the world rectangle in each of the four directions. A camera over world X 0 should keep the same overlay X as before. With ClampCameraOverlay set to false, the marker should reproduce today's unclamped position.

@@ -1,7 +1,8 @@
 /*
  * Owns the map: the floor quad, the minimap overlay, a camera marker drawn on the minimap, and a
  * character grid of terrain read from a text file. Init loads all of these, Update keeps the
- * camera marker centred on the camera, and Terminate destroys the three visuals. World positions
+ * camera marker centred on the camera, sized by the camera height and held inside the minimap,
+ * and Terminate destroys the three visuals. World positions
  * are mapped to minimap screen fractions and to grid tiles by scaling X and Z over the world
  * rectangle that starts at ActualMapPosition and has size ActualMapSize. TestRay samples that grid
  * together with the enemy player's pathfinder nodes to decide whether a line is open.
@@ -37,6 +38,19 @@
 		public Vector2 MiniMapSize = new Vector2(0.24901547f, 0.28129396f);
 		public Vector2 MiniMapPosition = new Vector2(0.7295359f, 0.6445382f);
 
+		/// <summary>
+		/// When true, the camera marker is kept wholly inside the minimap rectangle, even when the
+		/// camera looks at a point outside the world rectangle.
+		/// </summary>
+		public bool ClampCameraOverlay = true;
+
+		/// <summary>
+		/// Limits for the camera marker size, given as fractions of the screen. The maximum should
+		/// stay below the minimap size so that the marker fits inside it.
+		/// </summary>
+		public float CameraOverlayMinSize = 0.01f;
+		public float CameraOverlayMaxSize = 0.1f;
+
 
 		/// <summary>
 		/// Indexed as [column, row]; the width comes from the first line of the file and the height
@@ -78,17 +92,29 @@
 
 			CameraOverlay = Tanarec.Instance.CreateOverlay("UI/Ingame/Camera", 0.1f, 0.1f, 0.05f, 0.05f, 9, SpriteBlendMode.AlphaBlend, false);
 			CameraOverlay.X = -100;
-			// The marker grows with the camera's distance along negative Y: a camera at Y -500
-			// gives 0.05 + 0.001 = 0.051.
-			CameraOverlay.Width = -Tanarec.Instance.CameraMatrix.Position.Y / 10000 + 0.001f;
-			CameraOverlay.Height = -Tanarec.Instance.CameraMatrix.Position.Y / 10000 + 0.001f;
+			float overlaySize = CameraOverlaySize();
+			CameraOverlay.Width = overlaySize;
+			CameraOverlay.Height = overlaySize;
 		}
 
 		public void Update()
 		{
+			// The marker is resized every frame so that it follows the camera height as the
+			// camera zooms.
+			float overlaySize = CameraOverlaySize();
+			CameraOverlay.Width = overlaySize;
+			CameraOverlay.Height = overlaySize;
+
 			// The camera position is negated before mapping, and the marker is shifted back by
 			// half its size so that its centre lands on that point.
 			Vector2 camOverlayPos = World.Instance.Map.WorldToMinimap(-Tanarec.Instance.CameraMatrix.Position);
+			if(ClampCameraOverlay)
+			{
+				// The centre is held at least half a marker inside each minimap edge, so the
+				// whole marker stays on the minimap when the camera leaves the world rectangle.
+				Vector2 half = new Vector2(CameraOverlay.Width / 2, CameraOverlay.Height / 2);
+				camOverlayPos = Vector2.Clamp(camOverlayPos, MiniMapPosition + half, MiniMapPosition + MiniMapSize - half);
+			}
 			CameraOverlay.X = camOverlayPos.X - CameraOverlay.Width / 2;
 			CameraOverlay.Y = camOverlayPos.Y - CameraOverlay.Height / 2;
 		}
@@ -98,6 +124,15 @@
 			Tanarec.Instance.DestroyGraphicsQuad(MapFloor);
 			Tanarec.Instance.DestroyOverlay(Minimap);
 			Tanarec.Instance.DestroyOverlay(CameraOverlay);
+		}
+
+		float CameraOverlaySize()
+		{
+			// The marker grows with the camera's distance along negative Y: a camera at Y -500
+			// gives 0.05 + 0.001 = 0.051. The result is kept between CameraOverlayMinSize and
+			// CameraOverlayMaxSize, so a camera above the ground no longer gives a negative size.
+			float size = -Tanarec.Instance.CameraMatrix.Position.Y / 10000 + 0.001f;
+			return MathHelper.Clamp(size, CameraOverlayMinSize, CameraOverlayMaxSize);
 		}
 
 		public Vector2 WorldToMinimap(Vector3 pos)
